The desert boss's poison spit aims badly at a moving target. It lands up to 4 units ahead along whichever way the target faces, however near or far the target is. Close up, the spit sails past a player who runs in a straight line, and a player who moves one way while facing another is led in the wrong direction. The spit should come down where the target will be if it keeps moving as it did during the wind-up. The lead must stay within 4 units, and targets that are rooted or standing still should still be aimed at directly.

The aiming happens in ActiveTick, on the first update after the trigger delay runs out. The code there takes the target's Speed, rates it against playerRunSpeed scaled by MovementSpeed/100, maps that rating to a distance between 0 and 4, and pushes the landing point that far along the target's transform.forward. Two inputs that decide whether a thrown projectile meets a runner are absent: how long the spit is in the air, and which way the target is actually travelling.

The missing flight time hurts most at close range. Take playerRunSpeed as 6 purely for illustration, with MovementSpeed 100, and a target 3 units from the boss's head, measured horizontally, running sideways at full speed and facing where it runs. The rating should then be at its maximum, so the present lead is 4 units and the spit has 5 units to cover. At the fixed speed of 25 that is about 0.2 s, in which the target moves 1.2 units. The landing point is 2.8 units from the target, outside the 2 units within which the header says the poison applies. Running straight on is a safe answer to the attack, which is backwards.

The direction fails separately. Suppose the target is 10 units away, faces the boss and moves backwards at 3 units per second. If Speed reports 3, half the maximum, the lead is probably 2 units, placed towards the boss because that is the facing. The spit lands at 8 after about 0.32 s, while the target is by then near 10.96. Whether player controls allow that movement still has to be checked, but knockback or a sidestep would separate facing from travel in the same way.

I want the landing point to come from motion instead. The simplest source is the target's position, sampled on each update of the wind-up. The comment in OnActivate puts the spit 0.28 s into the animation, which leaves enough updates at ordinary frame rates for a decent estimate. A smaller fix would be to scale the existing 4 units by distance, but that keeps transform.forward as the direction and so cures only half the problem. Looking for a velocity property on the target would mean relying on a member I can't vouch for, whereas transform.position is already used in this very block.

TrackTarget does the sampling. The first time it sees a target it only stores the position, since there is nothing to compare with yet. Each later update divides the displacement by deltaTime, drops the vertical part so that a jump does not tilt the aim, and blends the result into a running velocity. The first real sample is taken whole, so a steady runner is measured at true speed rather than creeping up from zero. The blend time is 0.1 s, short enough that a turn late in the wind-up still shows. At 60 updates per second each new sample weighs about a sixth, and since Vector3.Lerp clamps its factor, a frame longer than 0.1 s simply takes the new sample.

Each sample is also limited to the target's top speed, using the same playerRunSpeed and MovementSpeed product that the present rating uses. Without that limit a teleport or a scripted reposition during the wind-up would appear as an enormous velocity and dominate the average for several updates. The cost is that a dash faster than running counts only as running, which seems fair for something the boss is supposed to anticipate. I floor the limit at zero, because a negative maximum would make ClampMagnitude flip the vector.

PredictLandingPoint turns the velocity into an aim point. Flight time is the horizontal distance from the head divided by the spit's speed, but that distance depends on the landing point, which depends in turn on the flight time. I start from the target's current position and refine three times. For a target 10 units away running directly away at 6, the lead goes 2.4, 2.98, 3.11, against an exact answer of about 3.16. A closed-form quadratic would be exact, but it needs handling for its roots and gains a few hundredths of a unit against a 2-unit radius.

Running the earlier examples through this gives a lead of about 0.74 for the target 3 units away, with a flight of about 0.12 s, so the spit comes down practically on the runner. The target backing off at 3 units per second gets a landing point near 11.36, and it is at about 11.36 when the spit arrives. At 20 units, sideways at 6, the raw lead would be 4.8 and the ceiling holds it at 4. The target is then about 0.9 units from the landing point, still within reach, and the lead is the same 4 units that a full-speed target gets today.

I keep that ceiling deliberately. It stops the attack from reaching further ahead of the player than it does now, and it bounds the error when the estimate is poor. The direct aim at a target whose MovementSpeed is zero or below also stays, as an explicit early return, because a target rooted late in the wind-up may still carry a velocity from moments before.

The flight time rests on one assumption: that the speed passed to LaunchTargetProjectile_Arcing describes horizontal travel. If the projectile manager measures speed along the arc instead, real flights are longer and the lead falls a little short. That is worth checking there, though even then the aim takes distance and true direction into account. To keep the throw and the estimate from drifting apart, both read the same constant of 25, and the comment in Spit says why the speed is fixed. Spit's horizontal distance also moves into a helper shared with the prediction, so the inputs to the arc height are computed as before.

The state needs care over its lifetime. OnActivate forgets the tracked target, so one spit's measurements never leak into the next. If the target changes or disappears midway, tracking restarts or stops, and a target picked up only on the firing update gets a zero velocity and a direct aim. An update with a deltaTime of zero must not produce a sample, or the division would yield infinities or NaN. The stored position is left alone in that case, so any movement counts towards the next sample. Sampling runs until the spit is triggered, including on the firing update itself, so the aim uses the freshest position.

From outside, nothing about how the ability is used changes. The boss builds it with only its owner and puts it in its fifth active slot, and the enemy catalogue test marks it as a shot that hurts and poisons. All of that still applies, with one projectile per activation. A dummy target that never moves yields zero velocity and is aimed at directly, so a stationary test target should be easier to hit than before, if anything.

Tests should pin the landing point passed to the launch. I would cover a motionless target, including one whose Speed is non-zero while its position stays put, then a sideways runner at 3 units and at 20 units, a target moving against its facing, one with MovementSpeed 0, and a jump in position during the wind-up. A change of target and a zero deltaTime update deserve a case each. A second activation after a moving target should also start with no lead carried over.

@@ -1,6 +1,7 @@
 /*
- * Drives a desert boss's poison spit. After a short wind-up, ActiveTick picks a landing point
- * ahead of a moving target and throws one arcing projectile there. OnSpitLand always spawns an
+ * Drives a desert boss's poison spit. During a short wind-up, ActiveTick measures how the target
+ * moves. It then throws one arcing projectile at the spot where the target should be when the
+ * spit comes down, at most MAX_LEAD units ahead of it. OnSpitLand always spawns an
  * impact effect. It poisons the target only if the target is within 2 units of the landing point
  * at that moment. The ability finishes when the spit animation stops, or at once if there is no
  * target when it fires.
@@ -8,6 +9,20 @@
 using UnityEngine;
 public class EnemyAbility_Desert_Boss_PoisonSpit : EnemyAbility_Active
 {
+    // -------------------- MEMBERS --------------------
+	// The spit's speed, used both to throw it and to estimate its flight time.
+	private const float SPIT_SPEED = 25f;
+	// However long the flight, the spit never leads the target by more than this.
+	private const float MAX_LEAD = 4f;
+	private const int LEAD_PASSES = 3;
+	// Roughly how far back, in seconds, the measured velocity looks.
+	private const float VELOCITY_BLEND_TIME = 0.1f;
+
+	private Transform _trackedTarget;
+	private Vector3 _lastTargetPos;
+	private Vector3 _targetVelocity;
+	private bool _hasVelocitySample;
+
     // -------------------- METHODS --------------------
     // ---------- CREATION METHODS ----------
 	public EnemyAbility_Desert_Boss_PoisonSpit(Enemy owner)
@@ -38,6 +53,8 @@
         // The countdown starts with the cross-fade, so the spit fires 0.28 s into the animation.
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         _currentTriggerDelay = _triggerDelay;
+        // The target's movement is measured afresh for every spit.
+        _trackedTarget = null;
 	}
 
 	public override void OnDeactivate()
@@ -51,6 +68,9 @@
     {
         if (_isFinished)
             return;
+        // Measure up to and including the update that fires the spit.
+        if (!_triggered)
+            TrackTarget(deltaTime);
         if (_currentTriggerDelay <= 0)
         {
             if (!_triggered) // this is the first update after we hit the trigger delay
@@ -60,21 +80,7 @@
 					_isFinished = true;
 					return;
 				}
-				Vector3 spitPos;
-				// A target that cannot move gets no lead and is aimed at directly.
-				if (_owner.GetTarget().Stats.MovementSpeed > 0.0f)
-				{
-					// The target's current speed is measured against its top speed: playerRunSpeed
-					// times MovementSpeed/100, so MovementSpeed 50 halves that range.
-					float speedFuzz = AI.FuzzyLogic.IsItMax(_owner.GetTarget().Speed, 0, Constants.playerRunSpeed * (_owner.GetTarget().Stats.MovementSpeed / 100f));
-					// Leads the target by 0 to 4 units along its facing.
-					spitPos = _owner.GetTarget().transform.position + (_owner.GetTarget().transform.forward * AI.FuzzyLogic.Defuzzify(speedFuzz, 0, 4));
-				}
-				else
-				{
-					spitPos = _owner.GetTarget().transform.position;
-				}
-				Spit(spitPos);
+				Spit(PredictLandingPoint());
                 _triggered = true;
             }
             else // this is every update after we've triggered the attack
@@ -93,16 +99,73 @@
         }
     }
 
+	// Follows the target during the wind-up and keeps a smoothed horizontal velocity for it.
+	private void TrackTarget(float deltaTime)
+	{
+		if (_owner.GetTarget() == null)
+		{
+			_trackedTarget = null;
+			return;
+		}
+		Transform target = _owner.GetTarget().transform;
+		if (_trackedTarget != target)
+		{
+			// A new target has no earlier position to compare with until the next update.
+			_trackedTarget = target;
+			_lastTargetPos = target.position;
+			_targetVelocity = Vector3.zero;
+			_hasVelocitySample = false;
+			return;
+		}
+		if (deltaTime <= 0f)
+			return;
+
+		Vector3 sample = (target.position - _lastTargetPos) / deltaTime;
+		sample.y = 0f;
+		_lastTargetPos = target.position;
+		// Capped at the target's top speed, playerRunSpeed times MovementSpeed/100, so that a
+		// sudden jump in position does not swamp the average.
+		float topSpeed = Mathf.Max(0f, Constants.playerRunSpeed * (_owner.GetTarget().Stats.MovementSpeed / 100f));
+		sample = Vector3.ClampMagnitude(sample, topSpeed);
+		// The first sample is taken whole, so a steady runner is measured at full speed.
+		_targetVelocity = _hasVelocitySample ? Vector3.Lerp(_targetVelocity, sample, deltaTime / VELOCITY_BLEND_TIME) : sample;
+		_hasVelocitySample = true;
+	}
+
+	private Vector3 PredictLandingPoint()
+	{
+		Vector3 targetPos = _owner.GetTarget().transform.position;
+		// A target that cannot move gets no lead and is aimed at directly.
+		if (_owner.GetTarget().Stats.MovementSpeed <= 0.0f)
+			return targetPos;
+
+		// Flight time and landing point depend on each other, so refine from the current position.
+		Vector3 landingPos = targetPos;
+		for (int i = 0; i < LEAD_PASSES; i++)
+		{
+			float flightTime = FlatDistanceFromHead(landingPos) / SPIT_SPEED;
+			landingPos = targetPos + Vector3.ClampMagnitude(_targetVelocity * flightTime, MAX_LEAD);
+		}
+		return landingPos;
+	}
+
+	private float FlatDistanceFromHead(Vector3 pos)
+	{
+		Vector3 headFlat = _owner.head.position;
+		headFlat.y = pos.y;
+		return Vector3.Distance(headFlat, pos);
+	}
+
     private void Spit(Vector3 pos)
     {
-		Vector3 posFlat = _owner.head.position;
-		posFlat.y = pos.y;
+		float distance = FlatDistanceFromHead(pos);
 		
         // Arc peak from horizontal distance: IsItMax over 2 to 20, mapped by Defuzzify between
         // head height and head height + 7.
-        float heightOffset = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(Vector3.Distance(posFlat, pos), 2, 20, false), _owner.head.position.y, _owner.head.position.y + 7);
-        // Unlike the glob, the speed argument here is a fixed 25 whatever the distance.
-        ProjectileManager.LaunchTargetProjectile_Arcing(this._triggerParticleReference, _owner.head.position, Quaternion.identity, pos, 25f, heightOffset, null, OnSpitLand);
+        float heightOffset = AI.FuzzyLogic.Defuzzify(AI.FuzzyLogic.IsItMax(distance, 2, 20, false), _owner.head.position.y, _owner.head.position.y + 7);
+        // Unlike the glob, the speed argument here is the same whatever the distance.
+        // PredictLandingPoint relies on that to estimate the flight time.
+        ProjectileManager.LaunchTargetProjectile_Arcing(this._triggerParticleReference, _owner.head.position, Quaternion.identity, pos, SPIT_SPEED, heightOffset, null, OnSpitLand);
 
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, ResourceManager.GetResource("Sounds/Jane/Dex Abilities/Jane_Ability_sfx_poisonDagger") as AudioClip);
     }
